The file-feed link view model asks the same question, whether the current source file is usable, in four separate places, each guarding against a null path that the SourceFile property never returns. The open command also spells out two almost identical error dialogs at different nesting depths, so the two failure cases are hard to tell apart. Please tidy this so that the validity rule and the error dialog are each stated once and the open command reads straight through. Behaviour must stay exactly as it is: same command availability, same messages, same file name in them, same buttons.

The expression SourceFile?.IsValid ?? false stands in four places: the can-execute check of OpenFileLocationCommand, the same check of OpenFileCommand, and the opening condition of each of the two handlers behind them. All four mean one thing, that there is a source file these commands can act on. Nothing ties them together, so if that rule ever changes, a button could be enabled while its handler quietly declines to act, or the reverse.

The null handling in that expression is also misleading. The SourceFile getter falls back to a new empty RelativePath when there is no file-feed link, and the comment beside it says so. The conditional access therefore never meets a null and the fallback to false is never taken; the answer always comes from IsValid itself. Someone reading the commands would reasonably conclude that SourceFile can be null, which contradicts the getter a few lines above.

I want a private property, HasValidSourceFile, that simply returns SourceFile.IsValid, placed right after SourceFile so the guarantee it leans on is next to it. It has to be a computed property and not a stored value: the selection can change, and both the can-execute lambdas and the handlers need the answer for the moment they ask. Because the lambdas call the property each time, that timing is the same as now. The handlers keep their own check as well, since a file may stop being valid between the button being enabled and the click.

The second piece of duplication is in OnOpenFileCommand. Its two dialogs have the same empty title, the same file name argument and the same OK buttons, and differ only in the localization key. One sits inside a catch inside an if, the other in the distant else. I move the dialog into ShowSourceFileError, which takes the key, and turn the invalid case into an early return. The handler then states the deleted-file case first, and the try around the preview loses a level of nesting.

I consider merging the two failures into one path, for example by letting an invalid file throw into the catch, but they carry different messages and must stay distinct. I also leave the catch as broad as it is, because narrowing it would change which failures end in a dialog. Both keys stay as complete literals at their call sites, so searching for either one still leads to the situation it describes.

Take a link to lyrics.txt whose IsValid is false. Today the condition yields false, the else branch runs, and the dialog uses EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_DELETED_ERROR_message with the path's Name. With the new lines HasValidSourceFile is false, the helper receives that same key and reads the same Name, and the method returns before touching the preview. If the file is valid but ViewContent throws, both versions land in the catch and show EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_OPEN_ERROR_message.

With no file-feed link selected, SourceFile is a fresh empty RelativePath. Its IsValid is probably false, but whatever it returns, the old expression and the new property pass on the same value. Name on such a path may well be null, so the helper keeps the fallback to string.Empty for it; only the conditional access on SourceFile itself goes away. The text inserted into the message is therefore unchanged in this case too.

Nothing else has to follow. The text link view model builds this one from the selected elements and it is exposed as IFileFeedLinkVM; both additions are private, and the two commands keep their names and types. A test should pin that each of the two commands can execute exactly when the selected link's path is valid, and that this answer follows a change of selection on the same view model. If the dialog service can be substituted, which still has to be checked, it is also worth fixing which key goes with an invalid path and which with a failing preview, and that an invalid path never reaches ViewContent.

@@ -46,9 +46,15 @@
 	}
 
 	/// <summary>
+	/// Whether the open commands have a file to act on. It is evaluated on every read, so it
+	/// follows the current selection. SourceFile is never null, so only its validity matters.
+	/// </summary>
+	private bool HasValidSourceFile => SourceFile.IsValid;
+
+	/// <summary>
 	/// Opens the folder containing the source file.
 	/// </summary>
-	public ICommand OpenFileLocationCommand => new RelayCommand(OnOpenFileLocationCommand, () => SourceFile?.IsValid ?? false);
+	public ICommand OpenFileLocationCommand => new RelayCommand(OnOpenFileLocationCommand, () => HasValidSourceFile);
 
 	/// <summary>
 	/// Open a file dialog to select the source file.
@@ -58,7 +64,7 @@
 	/// <summary>
 	/// Command to open the source file for editing
 	/// </summary>
-	public ICommand OpenFileCommand => new RelayCommand(OnOpenFileCommand, () => SourceFile?.IsValid ?? false);
+	public ICommand OpenFileCommand => new RelayCommand(OnOpenFileCommand, () => HasValidSourceFile);
 
 	private FileFeedLinkedObject? FileFeedLinkedObject => LinkedTextObject as FileFeedLinkedObject;
 
@@ -109,7 +115,7 @@
 
 	private void OnOpenFileLocationCommand()
 	{
-		if (SourceFile?.IsValid ?? false)
+		if (HasValidSourceFile)
 		{
 			ProcessHelper.ShowFileInExplorer(SourceFile);
 		}
@@ -130,22 +136,29 @@
 		}
     }
 
-    private void OnOpenFileCommand()
+	private void OnOpenFileCommand()
 	{
-		if (SourceFile?.IsValid ?? false)
+		if (!HasValidSourceFile)
 		{
-			try
-			{
-				_preview.Value.ViewContent(SourceFile.Filename, FileFeedText);
-            }
-            catch
-            {
-				MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_OPEN_ERROR_message", SourceFile?.Name ?? string.Empty), DefaultButtons.OK, DefaultButtons.OK);
-            }
-        }
-		else
+			ShowSourceFileError("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_DELETED_ERROR_message");
+			return;
+		}
+
+		try
 		{
-			MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_DELETED_ERROR_message", SourceFile?.Name ?? string.Empty), DefaultButtons.OK, DefaultButtons.OK);
+			_preview.Value.ViewContent(SourceFile.Filename, FileFeedText);
+		}
+		catch
+		{
+			ShowSourceFileError("EDITOR_PRESENTATION_TEXT_INSPECTOR_LINKED_FILE_OPEN_ERROR_message");
 		}
 	}
+
+	/// <summary>
+	/// Shows the localized message for the given key, filled in with the source file's name.
+	/// </summary>
+	private void ShowSourceFileError(string messageKey)
+	{
+		MessageDialogService.ShowDialog(string.Empty, LocalizedStrings.Get(messageKey, SourceFile.Name ?? string.Empty), DefaultButtons.OK, DefaultButtons.OK);
+	}
 }
